The version check in the title menu spells out the same major/minor/patch comparison twice, once for three-part and once for two-part local versions, with copy-pasted branches. The roaming tank's waypoint picking also repeats one loop for each side. Both should be collapsed into a single path each, so future tweaks happen in one place. Behaviour, including which versions trigger the download notice, must stay the same.

Today versioncheck splits both version strings on '.' and then branches on localParts.Length. The three-part branch is a chain of three conditions: a bigger server major, or an equal major with a bigger minor, or equal major and minor with a bigger patch. The two-part branch repeats the first two conditions word for word. Every success branch sets download and copies ww.data into ver. The logic underneath is plain lexicographic comparison over as many parts as the local version has, written out by hand. In selectMiniTank, the firstLeft branches differ only in whether they draw from wpLeft or wpRight, yet the draw, the 6-unit Z distance test and the per-frame retry are duplicated.

For the version, I loop over the local parts from major down. Each step parses the server part and the local part in the same order as before. If the server part is greater, it sets download and ver and stops. If it is smaller, it stops without a download. If they are equal, it moves to the next part. I keep the guard that only two- or three-part local versions are checked, because other lengths do nothing today. I considered padding both arrays to three parts, but that would start comparing a patch for two-part local versions and change which server replies count as newer. So the loop bound stays localParts.Length. The comment above the block describes the branches that go away, so it is rewritten to describe the part-by-part rule.

Edge cases need care because the old chains short-circuit. When the server major is smaller, the old code never touches serverParts[1]. The early break keeps that, so a short server reply still parses or throws at exactly the same indices as now. The equal-major, smaller-minor case also stopped before the patch, and the break reproduces that too. The server string is never used to decide how many parts to compare, which matches the current code. A test should pin local 1.0.3 against server replies 2.0, 1.1.0, 1.0.4, 1.0.3 and 0.9.9, and local 1.2 against 1.2.5 and 1.3.

Two examples. With local 1.0.3 and server 1.1.0, the old chain fails the major test and passes the second condition, so download is true and ver is "1.1.0". The loop sees 1 equal to 1, then 1 greater than 0, and gives the same result. With local 1.2 and server 1.2.5, the old two-part branch finds neither a bigger major nor a bigger minor, so download stays false. The loop compares two parts, finds both equal and ends with download false as well.

For the waypoints, I pick the side array once from firstLeft and run a single draw-and-retry loop on it. The flip of firstLeft afterwards, the mini tank pick and the wait are untouched, so the alternation between sides and the frame-by-frame retry stay exactly as they are. Nothing outside these two methods changes. Callers still read download and ver and still start selectMiniTank as a coroutine.

@@ -91,32 +91,22 @@
 		
 	
 		
-		// The number of parts in the local version picks the branch. With local 1.0.3 and server
-		// 1.1.0, the majors are equal and minor 1 is greater than 0, so download is set.
-		if (localParts.Length == 3 ){	
-			//search web data (ie. 1.0.3)
-			if (int.Parse(serverParts[0])  > int.Parse(localParts[0]) ) {
-				download = true ;
-				ver = ww.data.ToString() ;
-			} else if (int.Parse(serverParts[0]) ==int.Parse(localParts[0]) && int.Parse(serverParts[1]) >  int.Parse(localParts[1]) ) {
-				download = true ;
+		// Only two- or three-part local versions are checked, and as many parts are compared as the
+		// local version has, from the major down; the first part that differs decides. With local
+		// 1.0.3 and server 1.1.0, the majors are equal and minor 1 is greater than 0, so download
+		// is set.
+		if (localParts.Length == 2 || localParts.Length == 3) {
+			for (int i = 0; i < localParts.Length; i++) {
+				int serverPart = int.Parse(serverParts[i]) ;
+				int localPart = int.Parse(localParts[i]) ;
+				if (serverPart > localPart) {
+					download = true ;
 					ver = ww.data.ToString() ;
-			} else if (int.Parse(serverParts[0]) ==int.Parse(localParts[0]) && int.Parse(serverParts[1]) ==  int.Parse(localParts[1]) && int.Parse(serverParts[2]) > int.Parse(localParts[2]) ) {
-				download = true ;
-					ver = ww.data.ToString() ;
+					break ;
+				}
+				if (serverPart < localPart) break ;
 			}
-			
-			} else if (localParts.Length == 2 ) {
-				// Two-part local versions compare only major, then minor.
-				if (int.Parse(serverParts[0])  > int.Parse(localParts[0]) ) {
-				download = true ;
-				ver = ww.data.ToString() ;
-				} else if (int.Parse(serverParts[0]) ==int.Parse(localParts[0]) && int.Parse(serverParts[1]) >  int.Parse(localParts[1]) ) {
-				download = true ;
-					ver = ww.data.ToString() ;
-				}
-			
-			}
+		}
 	}
 	ww = null ;
 
@@ -158,20 +148,13 @@
 		if (lastMiniTankNum < 99)  miniTankz[lastMiniTankNum].gameObject.SetActiveRecursively(false);
 		
 		
-		if (firstLeft) {
-			nextWP = wpLeft[Random.Range(0,wpLeft.Length)] ;
-			// Draws a new waypoint once per frame until it is at least 6 units from the tank along
-			// Z.
-			while(Mathf.Abs(nextWP.position.z -selectedTank.position.z) < 6) {
-				nextWP = wpLeft[Random.Range(0,wpLeft.Length)] ;
-				yield return null;	
-			}
-		} else {
-		 	nextWP = wpRight[Random.Range(0,wpRight.Length)] ;
-			while( Mathf.Abs(nextWP.position.z -selectedTank.position.z) < 6)  {
-				nextWP = wpRight[Random.Range(0,wpRight.Length)] ;
-				yield return null;	
-			}
+		Transform[] side = firstLeft ? wpLeft : wpRight ;
+		nextWP = side[Random.Range(0,side.Length)] ;
+		// Draws a new waypoint on the same side once per frame until it is at least 6 units from
+		// the tank along Z.
+		while(Mathf.Abs(nextWP.position.z -selectedTank.position.z) < 6) {
+			nextWP = side[Random.Range(0,side.Length)] ;
+			yield return null;
 		}
 		
 		firstLeft = !firstLeft ;
